The line-of-sight test in the AI visibility engine exists twice: once for a foe agent and once for the human player. The two private copies run the same ray sweep and the same owner lookup, and differ only in the point they aim at and the player ID they compare with. A correction to the sweep must therefore be made twice, and a missed copy would let agents see foes and the human by different rules. We want the sweep to exist once and serve both tests, with visibility results, test order and per-tick cost unchanged.

CanSeeAgent and CanSeeHumanPlayer are the same routine with two small differences. Each takes the looking agent's horizontalRadius and camera pivot, normalizes a direction towards a target, runs HitSweep.gnt, and accepts only a Player hit whose owner matches an expected ID. The summary on the human version says as much: it calls itself the same sweep as CanSeeAgent, with another aim point and another ID.

The cause is the parameter types. One method receives an AIAgentDataComponentsNode and reads aiMovementData.position and aiMovementData.playeId from it. The other receives an IPlayerTargetGameObjectComponent and reads rigidBody.worldCenterOfMass and playerId. Neither uses its target for anything else, so the body needs only a point and an ID, and the type that supplies them is irrelevant to the sweep. Because each signature asks for the whole object, the body had to be written out twice.

I therefore want one private method, CanSeePlayer, that takes the looking agent, a Vector3 target point and an int target player ID. PhysicsTick already holds both kinds of target where it calls the checks, so it can pass the two values directly. The name fits both cases, because the sweep accepts only hits whose TargetKind is Player, and foe agents are recognised by a player ID just as the human is.

The alternative is to keep the two existing methods as thin wrappers around a shared sweep. That would leave the tick's calls as they are, but each wrapper would be a single line forwarding two members, with exactly one caller. I would rather have the tick state what it aims at. A common interface for agents and the human is heavier still: it would reach into types outside this class for the sake of two values.

The human branch in the tick has a smaller redundancy of the same sort. It tests the result of the check and then writes true or false to isHumanPlayerVisible in separate branches. With the shared method the boolean can be assigned directly. I keep a local for humanPlayerTargetComponent there, since two of its members are now read, and a short comment that the aim point is the centre of mass. That fact lived in the summary of the method that goes away, and it is worth keeping because foes are aimed at through their position instead.

Take an agent with its camera pivot at (0, 0, 0) and a horizontalRadius of 2, and a human whose centre of mass is at (0, 0, 10) with playerId 7. Today the direction becomes (0, 0, 1), the sweep starts at (0, 0, 2), and a Player hit owned by 7 makes isHumanPlayerVisible true. With the shared method, the point (0, 0, 10) and the ID 7 arrive as arguments, the direction and start are the same, and the flag is again true. If another player with ID 4 stands in between and is hit first, 4 does not equal 7, so the flag is false before and after. A foe at the same position with playeId 7 gives the same two answers, which then drive botVisibilityInfo.isVisible and visibleTargets as they do now.

One thing does move slightly: when the values are read. The target point and ID are now evaluated before the method starts, whereas the human version today reads the centre of mass after setting gof, and the ID only once a Player hit has been found. These are reads within a single synchronous call, so I expect no visible difference. If reading the rigid body failed, it would still fail inside the same tick, only a little earlier. The degenerate case where the pivot and the target coincide also stays: Normalize still yields a zero direction, and the summary keeps saying so.

The int parameter deserves a check. Both IDs are compared with an int owner ID today, so they are probably ints themselves, but playeId and playerId are declared elsewhere and I should confirm it by building. The subtraction that yields the Vector3 direction likewise suggests that both aim points are Vector3 values.

The comments need to follow. The summary of the surviving method should speak of the target point and target ID instead of b, and the note on OnDependenciesInjected should point to the single place where gof is set per call. Nothing outside the class should notice any of this: both checks are private, and the weapons module only constructs the engine with its parameterless constructor and hands it to the container for injection.

A test should pin down the behaviour through PhysicsTick, since the sweep itself is private. It should cover a foe in clear view, a foe hidden behind another player, and the same two situations for the human on another team with no visible foes. A human whose centre of mass is well away from its transform origin would be a useful extra case, because passing the wrong point is the likeliest slip in this kind of merge. Swapping the two ID members is the other, so the foe and the human should carry different IDs.

@@ -170,7 +170,7 @@
 			if (nextAgentToUpdateVisibility < aiagentDataComponentsNode.agentBehaviorTreeComponent.aiFoesVisibilityStates.Count)
 			{
 				global::Simulation.SinglePlayer.Visibility.BotVisibilityInfo botVisibilityInfo = aiagentDataComponentsNode.agentBehaviorTreeComponent.aiFoesVisibilityStates[nextAgentToUpdateVisibility];
-				if (this.CanSeeAgent(aiagentDataComponentsNode, botVisibilityInfo.agentData))
+				if (this.CanSeePlayer(aiagentDataComponentsNode, botVisibilityInfo.agentData.aiMovementData.position, botVisibilityInfo.agentData.aiMovementData.playeId))
 				{
 					if (!botVisibilityInfo.isVisible)
 					{
@@ -195,14 +195,9 @@
 			// team. Otherwise isHumanPlayerVisible keeps its last value.
 			if (aiagentDataComponentsNode.agentBehaviorTreeComponent.visibleTargets.Count == 0 && aiagentDataComponentsNode.agentBehaviorTreeComponent.humanPlayerTargetComponent.teamId != aiagentDataComponentsNode.aiBotIdData.teamId)
 			{
-				if (this.CanSeeHumanPlayer(aiagentDataComponentsNode, aiagentDataComponentsNode.agentBehaviorTreeComponent.humanPlayerTargetComponent))
-				{
-					aiagentDataComponentsNode.agentBehaviorTreeComponent.isHumanPlayerVisible = true;
-				}
-				else
-				{
-					aiagentDataComponentsNode.agentBehaviorTreeComponent.isHumanPlayerVisible = false;
-				}
+				// The human is aimed at through the rigid body's centre of mass.
+				IPlayerTargetGameObjectComponent humanPlayer = aiagentDataComponentsNode.agentBehaviorTreeComponent.humanPlayerTargetComponent;
+				aiagentDataComponentsNode.agentBehaviorTreeComponent.isHumanPlayerVisible = this.CanSeePlayer(aiagentDataComponentsNode, humanPlayer.rigidBody.worldCenterOfMass, humanPlayer.playerId);
 			}
 			j = i;
 		}
@@ -210,7 +205,7 @@
 
 	/// <summary>
 	/// Copies the injected services and fixed settings into the shared hitState. gof is set per
-	/// call in the checks below.
+	/// call in CanSeePlayer.
 	/// </summary>
 	public void OnDependenciesInjected()
 	{
@@ -223,12 +218,12 @@
 	}
 
 	/// <summary>
-	/// The sweep starts horizontalRadius along the direction from a's camera pivot to b's position
+	/// The sweep starts horizontalRadius along the direction from a's camera pivot to targetPoint
 	/// and has float.MaxValue length. The result is true only for a Player hit whose owner, looked
-	/// up through hitState.goc, equals b's playeId. If the two points coincide, Normalize gives a
-	/// zero direction.
-	/// </summary>
-	private bool CanSeeAgent(AIAgentDataComponentsNode a, AIAgentDataComponentsNode b)
+	/// up through hitState.goc, equals targetPlayerId. If the two points coincide, Normalize gives
+	/// a zero direction.
+	/// </summary>
+	private bool CanSeePlayer(AIAgentDataComponentsNode a, Vector3 targetPoint, int targetPlayerId)
 	{
 		bool result = false;
 		float horizontalRadius = a.aiMovementData.horizontalRadius;
@@ -236,7 +231,7 @@
 		TargetTrackingData hitData = new TargetTrackingData();
 		HitSweep.RayData ray = new HitSweep.RayData();
 		ray.gnx = a.aiMovementData.cameraPivotTransform.position;
-		Vector3 normalized = b.aiMovementData.position - ray.gnx;
+		Vector3 normalized = targetPoint - ray.gnx;
 		normalized.Normalize();
 		ray.gnz = horizontalRadius;
 		ray.gny = normalized;
@@ -247,38 +242,7 @@
 		if (HitSweep.gnt(ref sweepRay, ref this.hitState, ref hitData) && hitData.TargetKind == global::Simulation.Hardware.Weapons.TargetType.Player)
 		{
 			int num = this.hitState.goc.GetOwnerId(global::Simulation.Hardware.Weapons.TargetType.Player, hitData.TargetId);
-			if (num == b.aiMovementData.playeId)
-			{
-				result = true;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Same sweep as CanSeeAgent, aimed at the human's rigid-body centre of mass and compared with
-	/// b.playerId.
-	/// </summary>
-	private bool CanSeeHumanPlayer(AIAgentDataComponentsNode a, IPlayerTargetGameObjectComponent b)
-	{
-		bool result = false;
-		float horizontalRadius = a.aiMovementData.horizontalRadius;
-		TargetTrackingData hitData = new TargetTrackingData();
-		this.hitState.gof = a.aiBotIdData.playerId;
-		HitSweep.RayData ray = new HitSweep.RayData();
-		ray.gnx = a.aiMovementData.cameraPivotTransform.position;
-		Vector3 normalized = b.rigidBody.worldCenterOfMass - ray.gnx;
-		normalized.Normalize();
-		ray.gnz = horizontalRadius;
-		ray.gny = normalized;
-		HitSweep.RayData sweepRay = new HitSweep.RayData();
-		sweepRay.gnx = ray.gnx + ray.gny * horizontalRadius;
-		sweepRay.gny = ray.gny;
-		sweepRay.gnz = 3.40282347E+38f;
-		if (HitSweep.gnt(ref sweepRay, ref this.hitState, ref hitData) && hitData.TargetKind == global::Simulation.Hardware.Weapons.TargetType.Player)
-		{
-			int num = this.hitState.goc.GetOwnerId(global::Simulation.Hardware.Weapons.TargetType.Player, hitData.TargetId);
-			if (num == b.playerId)
+			if (num == targetPlayerId)
 			{
 				result = true;
 			}
